The office address blocks on the contact page are single strings that mix line-break styles: English uses \n, Chinese uses \r\n. Some lines end in stray spaces, and some blocks end in blank lines. Anything that wants the addresses line by line has to clean this up itself. The class should offer one way to get a block as clean display lines.

Each office block is set in the constructor as one preformatted string, and the text depends on LanguageID. The comments there already warn about the problems. English breaks with \n and Chinese with \r\n. The English Indonesia and China blocks end in blank lines. Whoever splits these "must handle both". The contact fragment only hands the whole string to a label today. So the splitting rule lives only in a comment, and every future consumer, such as a copy-a-line or dial-a-number feature, would have to rewrite it.

The data itself shows why a plain Split('\n') is not enough. The Chinese Malaysia block is "免费热线（马来西亚）：1800 00 0000\r\n新山 \r\nSuite 1.1, Level 1, Sample Tower \r\n...". A naive split gives "新山 \r" and "Suite 1.1, Level 1, Sample Tower \r", with carriage returns and padding attached. The English Indonesia block ends in "Jakarta 10000\n\n". The same split gives ten elements, and the last two are empty.

I will add a public static helper, SplitAddressLines, next to the constructor. It first turns every \r\n into \n and splits on \n. It then drops trailing whitespace on each line and leaves out lines at the end of the block that are empty or only whitespace. Under the new code the Malaysia example gives five clean lines: "免费热线（马来西亚）：1800 00 0000", "新山", "Suite 1.1, Level 1, Sample Tower", "Jalan Contoh, Taman Contoh," and "80000, Johor Bahru, Johor". The English Indonesia block gives eight lines ending at "Jakarta 10000". Blank lines inside a block are kept as empty strings, because they separate the city sections. The Chinese China block uses " \r\n" separators, which become "" rather than disappearing.

I keep the stored strings unchanged. Rewriting the literals to one break style was an option, but the label renders them as they are today, and the two languages are deliberately not line-for-line copies. Touching the data risks the display, while a reader-side helper risks nothing. I make the helper static and take the string as a parameter, so it works on any of the address properties without new per-office members. The constructor still leaves every property null when LanguageID is neither 0 nor 1. A null block therefore has to give an empty array rather than throw.

The two comments in the English branch need mending, and that is the second place I touch. The break-style comment should point to the helper instead of leaving the work to callers. The trailing-blank-lines comment should say that the helper drops them, while direct display still shows the extra space. A test should pin down both break styles, trailing-space removal, the dropping of trailing blank lines, the keeping of interior blank lines, and null input. Existing callers keep reading the same properties and get identical strings.

@@ -38,12 +38,12 @@
 				SalesOffice = "Harbourview Group sales office around the region";
 				SingaporeOffice = "Singapore Office (Headquarters)";
 				// Office details are preformatted multi-line blocks. English text breaks lines
-				// with \n and Chinese text with \r\n, so the view must render embedded breaks, and
-				// any code that splits these must handle both.
+				// with \n and Chinese text with \r\n, so the view must render embedded breaks.
+				// Code that needs separate lines should use SplitAddressLines, which handles both.
 				SingaporeOfficeAddress = "1 Sample Road\n#01-00 Harbourview Plaza\nSingapore 000001\nFor sales enquiries-Tel (65)60000001\nFor other enquiries-Tel (65)60000002\nEmail telesales@harbourview.example";
 				IndonesiaOffice = "Indonesia Offices";
 				// This block and the English China block end in blank lines, which add trailing
-				// space when shown.
+				// space when shown as a whole. SplitAddressLines leaves them out.
 				IndonesiaOfficeAddress = "Toll-Free Hotline: 0-800-1-000000\nBB Messenger: #00AB0000\nEmail: enquiry_indo@harbourview.example\n\n-Jakarta\n10th Floor, Sample Tower\nJalan Contoh No. 1\nJakarta 10000\n\n";
 				MalaysiaOffice = "Malaysia Office";
 				MalaysiaOfficeAddress = "Johor Bahru\nSuite 1.1, Level 1, Sample Tower\nJalan Contoh, Taman Contoh\n80000, Johor Bahru, Johor\nToll-Free Hotline: 1800 00 0000\nEmail: enquiry_my@harbourview.example";
@@ -77,5 +77,27 @@
 
 		}
 
+		/// <summary>
+		/// Splits one of the preformatted office blocks into display lines. Both \n and \r\n
+		/// breaks are accepted, spaces at the end of each line are dropped, and blank lines at
+		/// the end of the block are left out. Blank lines inside the block are kept as empty
+		/// strings. A null block gives an empty array.
+		/// </summary>
+		public static string[] SplitAddressLines (string address)
+		{
+			if (address == null)
+				return new string[0];
+
+			string[] lines = address.Replace ("\r\n", "\n").Split ('\n');
+			int count = lines.Length;
+			while (count > 0 && lines [count - 1].Trim ().Length == 0)
+				count--;
+
+			string[] result = new string[count];
+			for (int i = 0; i < count; i++)
+				result [i] = lines [i].TrimEnd ();
+			return result;
+		}
+
 	}
 }
